ReqSetGameUserData can only be read whole. A receiver that wants to know which member and game a request is for, so it can route or refuse it, must first decode the entire user data string, the one field of variable length. Let a receiver read everything up to the game number, then read the user data later from the same stream, or not at all. Asking for the user data out of turn should be an error. A request whose user data is still unread must refuse to be measured or saved. The ordinary full load and the wire format stay as they are.

Load today is a single pass. It deals with the message identifier when the sub-message flag is off, fills the header, reads memberNo and gameNo, and finishes with Serializer.LoadString into gameUserData. Nothing lets a caller pause between the last two reads, so deciding anything from memberNo or gameNo means the string has already been decoded and allocated.

The cost sits in one place. The header comment says the string comes last and that its variable length is at the end of the encoding. The two numbers are small, while the user data can be as large as a game cares to make it. A receiver that refuses a request for an unknown game pays for a string it throws away. The field order already allows a clean stop right after gameNo, so the reading can be split there without touching a byte on the wire.

I want two public steps beside Load. LoadTarget reads the identifier, header, memberNo and gameNo and leaves the reader at the start of the string. LoadUserData reads the string from there. The shared front part moves into a private LoadLeadingFields, which keeps the existing reads in their existing order, so there is still only one description of the layout on the reading side. LoadTarget respects the sub-message flag because the identifier check travels with those reads.

The obvious shortcut is to write Load as LoadTarget followed by LoadUserData. I am not doing that, because LoadTarget has to clear gameUserData, and that would show through Load when the string read fails. At present an instance that holds "old" and loads from a stream cut off after gameNo takes the new numbers, then presumably gets an exception from LoadString, and gameUserData is still "old". With the shortcut it would be null. Having Load call LoadLeadingFields and then assign the string itself preserves what a caller sees now.

Clearing the string in LoadTarget is not optional, though. Message objects can be reused, and without it a second request for another member would sit next to the first one's user data. Take an instance holding "old" and a message with memberNo 42, gameNo 7 and user data "abc". Under the present lines the only choice is Load, which yields 42, 7 and "abc". Under the new lines Load yields the same three values, LoadTarget yields 42, 7 and null, and a following LoadUserData on the same reader fills in "abc".

That half-read state has to be recorded, because null alone does not say whether the string was never set or is still waiting in the stream. I add a private bUserDataPending flag. LoadTarget sets it after the leading fields are in, and LoadUserData clears it once the string has been read. LoadUserData called when nothing is pending throws XDRException, the exception type this class already uses for a bad identifier. Otherwise it would interpret whatever bytes come next as a string.

The flag also matters on the way out. This request sets a game's user data, so passing on a half-read copy could lose or blank what the sender wanted stored. What Serializer does with a null string is something I would have to check, and I do not want the outcome to depend on it. Save and GetLength therefore call a small check first and throw XDRException if the user data is pending and still null. In Save the check comes before the identifier is written, so a refusal leaves the output stream untouched.

The check looks at both the flag and the null on purpose. gameUserData is a public field, so a receiver may read the target and then assign its own string, say "xyz", without taking the one in the stream. That is a complete message and should save normally. An instance that never went through LoadTarget has the flag false, so a null string there goes on to Serializer exactly as it does now.

Failures need a defined result too. LoadLeadingFields clears the flag before it reads anything, so a bad identifier or a short stream does not leave a pending mark from an earlier message. If LoadUserData itself fails, the flag stays set, gameUserData stays as it was, and Save keeps refusing unless a string was assigned. Moving the reader back for another attempt is the caller's business.

One limit belongs in the method comment. If a receiver stops after LoadTarget, the string's bytes are still in the stream. That is harmless when each message has its own buffer, but on a stream carrying several messages the caller must get past them before reading the next one. I leave skipping out, since it would need the string's encoded form, which belongs to Serializer. I also extend the file's opening comment, because stopping after gameNo depends on the field order it describes.

Tests should pin down that Load gives the same fields as before, that LoadTarget plus LoadUserData gives the same result as Load and ends at the same stream position, and that both hold with the sub-message flag on and off. They should also cover reuse of an instance holding "old", LoadUserData without a preceding LoadTarget, and Save and GetLength throwing in the half-read state with nothing written. A last case assigns gameUserData by hand after LoadTarget and expects Save to succeed.

@@ -2,7 +2,9 @@
  * Request that carries a header, a member number, a game number and a UTF-8 string of game user
  * data. The wire order is header, memberNo, gameNo, gameUserData, and GetLength, Save and Load all
  * follow it. The string comes last, so its variable length sits at the end of the encoding. Every
- * field is written once, with no list or count prefix.
+ * field is written once, with no list or count prefix. Because the string is last, a receiver can
+ * stop after gameNo with LoadTarget and take the string later with LoadUserData; moving another
+ * field behind the string would break that.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +17,10 @@
     {
         public const int nMsgID = 213008842;
         private bool   bSubMessageFlag;
+        /// <summary>
+        /// True after LoadTarget, until LoadUserData has read the string or another load begins.
+        /// </summary>
+        private bool   bUserDataPending;
 
         public  long       memberNo;
         public  int        gameNo;
@@ -28,6 +34,7 @@
         public  ReqSetGameUserData()
         {
             bSubMessageFlag = false;
+            bUserDataPending = false;
         }
 
         public override int  GetID()
@@ -42,6 +49,8 @@
 
         public override int  GetLength()
         {
+            CheckUserDataLoaded("GetLength");
+
             int  nLength = 0;
 
             if (!bSubMessageFlag)
@@ -59,6 +68,9 @@
 
         public override void  Save(BinaryWriter stream)
         {
+            // Checked before the first write, so a refused message leaves the stream untouched.
+            CheckUserDataLoaded("Save");
+
             if (!bSubMessageFlag)
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             
@@ -72,6 +84,40 @@
 
         public override void  Load(BinaryReader stream)
         {
+            LoadLeadingFields(stream);
+            gameUserData = Serializer.LoadString(stream, "utf-8");
+        }
+
+        /// <summary>
+        /// Reads the message up to and including gameNo and leaves the stream at the start of the
+        /// user data. Call LoadUserData with the same stream to read the rest. A caller that does
+        /// not want the user data has to get past its bytes itself before reading anything else.
+        /// </summary>
+        public void  LoadTarget(BinaryReader stream)
+        {
+            LoadLeadingFields(stream);
+            // A reused instance must not show the user data of an earlier message.
+            gameUserData = null;
+            bUserDataPending = true;
+        }
+
+        /// <summary>
+        /// Reads the user data that LoadTarget left in the stream. Throws XDRException when no
+        /// user data is pending.
+        /// </summary>
+        public void  LoadUserData(BinaryReader stream)
+        {
+            if (!bUserDataPending)
+                throw new XDRException("ReqSetGameUserData.LoadUserData() - No user data is pending");
+
+            gameUserData = Serializer.LoadString(stream, "utf-8");
+            bUserDataPending = false;
+        }
+
+        private void  LoadLeadingFields(BinaryReader stream)
+        {
+            bUserDataPending = false;
+
             if (!bSubMessageFlag)
             {
                 // Any leading int other than nMsgID throws XDRException before any field is read.
@@ -84,7 +130,16 @@
             Serializer.LoadMessage(stream, header);
             memberNo = Serializer.LoadLong(stream);
             gameNo = Serializer.LoadInt(stream);
-            gameUserData = Serializer.LoadString(stream, "utf-8");
+        }
+
+        /// <summary>
+        /// Refuses a message whose user data is still unread. User data assigned by the caller after
+        /// LoadTarget is accepted.
+        /// </summary>
+        private void  CheckUserDataLoaded(string  method)
+        {
+            if (bUserDataPending && gameUserData == null)
+                throw new XDRException("ReqSetGameUserData." + method + "() - User data has not been loaded");
         }
 
         public override void SetSubMessageFlag(bool  bSubMessageFlag)
